The "Ver temporales vencidas" grid decides what to show by hiding a long list of Stock properties one by one. Any property added to Stock later shows up in the grid and in the Excel export with its raw name. A renamed property fails with a bare null reference. The "Vencimiento Final" column has no fixed position. The footer is switched on but stays empty.

The grid should show exactly the despacho and its dates, in a fixed order. It should fail with a clear message if a needed property is missing. The footer should show how many expired entries are listed.

Today the Load handler binds `_list` to the grid. The grid then creates one column per Stock property. After that the handler does three separate passes over those columns. It sets captions on six of them. It sets `VisibleIndex` on six of them. Then it sets `Visible = false` on a block of sixty-four property names. That block is the only thing that keeps the grid small, and it is a deny-list. The comment above it says so: any Stock property that is not listed stays visible at the grid's default position.

That is the real weakness here. Stock is clearly a wide entity, and it is shared with the rest of the program. Whenever someone adds a property to it, this form starts showing one more column. The header is the raw property name, since no caption is set. Because the export button hands the view itself to `ExportToExcel`, the extra column also lands in the "Reporte DITS vencidas" spreadsheet. Nobody working on Stock has a reason to look at this form, so the leak is easy to miss.

The block also has some drift in it. `Cantidad_descargada_item_original` and `Cantidad_descargada_subitem_original` are hidden twice, and a comment was written just to explain the repeat. `Fecha_carga_prorroga` and `Codigo_de_insumo` receive a visible index and are then hidden a few dozen lines later. A further comment explains that the later step wins. The column order has a gap at index 2. The comment there says a column the grid left visible, such as `Fecha_de_vencimiento_final`, "can take that slot". So the position of the most important date on this screen depends on the grid's defaults, not on the code.

The second problem is how a name mismatch fails. Every line indexes `Columns[...]` by a string and dereferences the result at once. If a Stock property is renamed or removed, the indexer returns null. The form then dies in Load with a NullReferenceException that does not say which property is gone. A comment asks maintainers to rename the string here too, but nothing enforces it.

The third gap is small but visible. The designer sets `OptionsView.ShowFooter = true`, yet no column has a summary. Users see an empty footer band under the grid. For a screen whose whole purpose is to list expired temporaries, the count of those entries is the obvious figure to show there.

I want to turn the deny-list into an allow-list. Once the list is bound, every column the binding created is hidden. Then exactly the columns this screen is about are shown, from one static table that pairs each property name with its caption, in display order. The loop index becomes the `VisibleIndex`, so the order is explicit and has no gaps. The table holds Despacho, Fecha oficializacion, Primer vencimiento, Segundo vencimiento (prorroga) and Vencimiento Final, in that order. The dates then read chronologically from left to right, and the final expiry gets a fixed slot at the end instead of whatever slot the grid picks.

I consider keeping the deny-list and just tidying it, by removing the duplicates and the dead indexes. That would shorten it, but it keeps the failure mode: the next property added to Stock still leaks into the grid and the export. I also consider building the columns by hand with `AutoPopulateColumns` turned off. That is a bigger change to the designer part of the file. It would also drop the hidden columns entirely, and the grid may offer them from its column chooser today. Hiding everything and then revealing a fixed set keeps the designer untouched and keeps the columns in the view. The user-facing result stays predictable.

For lookups I add a small helper that takes a property name and returns its column. If the binding produced no such column, the helper throws an InvalidOperationException that names the missing Stock property. This does not soften anything. A missing property still stops the form from loading, as it does now. The difference is that the message says exactly what to fix. The table, the caption for `Codigo_de_insumo` and the footer all go through this helper, so there is one place that knows how a lookup fails.

`Codigo_de_insumo` needs a decision. The present code gives it the caption "Insumo" and then hides it. I keep exactly that. It stays hidden but keeps the readable caption, in case the grid lets the user bring it back. `Fecha_carga_prorroga` only ever had a visible index that was overridden, so hiding it along with everything else matches what the user sees today.

For the footer I use the first column's `SummaryItem`, set to `SummaryItemType.Count` with the display format "Vencidas: {0}". `SummaryItem` is the single-summary accessor on `GridColumn`, so this does not depend on a newer summary-collection API. `SummaryItemType` lives in `DevExpress.Data`, so that namespace needs a using. Grid footer summaries are computed over the rows that pass the current filter. The count therefore follows the find panel, which is always visible here, and any column filter. The export most likely carries the footer along with the view.

Take a concrete case. `frmVerDescarga` passes in `_listStockTemporalesVencidas` with three records. Under the present lines the grid shows Despacho, Fecha oficializacion, Primer vencimiento and Segundo vencimiento (prorroga), plus Vencimiento Final at whatever position the grid settled on. It also shows any Stock property that is missing from the block. The footer is empty. Under the new lines it shows exactly those five columns, in that order, and the footer under Despacho reads "Vencidas: 3". If the user types a despacho number into the find panel and one row matches, the footer reads "Vencidas: 1". Now suppose Stock gains a property called, say, `Nuevo_campo`. Today that becomes a sixth visible column headed "Nuevo_campo" and a sixth spreadsheet column. After this change it stays hidden with no further work.

Other comments have to follow. The file header should say the form shows a fixed set of columns and a row count. The doc comment on InitializeComponent mentions the footer and should say Load fills it. The comment on the export handler should say the footer count goes out with the view. The comment about the designer's `Editable` setting and the one on `BestFitColumns` stay true as they are. Fitting still happens after the columns are settled, and the footer is now in place before fitting, so widths also account for it.

Callers do not change. The constructor still takes a `List<Stock>`, and the form's public shape is the same. The menu test that opens this form and looks at the "Despacho" column still finds that column, visible and at index 0 with the same caption. That is the anchor it most likely relies on.

A test should pin down a few things. Binding a small Stock list should leave exactly five visible columns, with the captions and `VisibleIndex` values from the table. `Codigo_de_insumo` should be hidden with the caption "Insumo". Every other column should be hidden, including the two that used to get an index before being hidden. The Despacho column's `SummaryItem` should report a count equal to the number of rows. After a find-panel filter, the count should match the filtered row count. A case with an empty list should still load, with the five columns present and the footer at zero.

@@ -2,7 +2,8 @@
  * Shows a read-only DevExpress grid of Stock records passed in by the caller and lets the user
  * export that grid or close the form with Escape. The constructor builds the controls and stores
  * the list. The Load handler binds the list, which creates one column per Stock property, then
- * renames, orders and hides those columns and sizes them to their content. The export button hands
+ * hides them all, shows only the despacho and its dates in a fixed order, puts a count of the
+ * listed rows in the footer and sizes the columns to their content. The export button hands
  * the configured view to the shared Excel helper, so the export works from the same grid the user
  * sees.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +34,20 @@
         /// which is what the grid binds to on Load.
         /// </summary>
         private List<GestionStockTemporalesDA.Entidades.Stock> _list = new List<GestionStockTemporalesDA.Entidades.Stock>();
+        /// <summary>
+        /// The only columns this grid shows, in left-to-right order, with the header caption of
+        /// each. Keys are Stock property names and must follow any rename of those properties.
+        /// Every other column the binding creates is hidden, so a property added to Stock does not
+        /// reach the grid or the Excel export unless it is listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _columnasVisibles = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Despacho", "Despacho"),
+            new KeyValuePair<string, string>("Fecha_de_oficializacion", "Fecha oficializacion"),
+            new KeyValuePair<string, string>("Fecha_vencimiento", "Primer vencimiento"),
+            new KeyValuePair<string, string>("Fecha_vencimiento_prorroga", "Segundo vencimiento (prorroga)"),
+            new KeyValuePair<string, string>("Fecha_de_vencimiento_final", "Vencimiento Final")
+        };
         private IContainer components = null;
 
         public frmVerTemporalesVencidas(List<GestionStockTemporalesDA.Entidades.Stock> list)
@@ -62,112 +78,58 @@
             // name and depend on the grid having created them from the bound list. Renaming a
             // Stock property means renaming its string here too.
             gridControlTemporalesVencidas.DataSource = _list;
-            // These captions replace the property names in the header; Despacho keeps the same
-            // text as its field name.
-            this.gridViewTemporalesVencidas.Columns["Despacho"].Caption = "Despacho";
-            this.gridViewTemporalesVencidas.Columns["Fecha_de_oficializacion"].Caption = "Fecha oficializacion";
-            this.gridViewTemporalesVencidas.Columns["Fecha_vencimiento"].Caption = "Primer vencimiento";
-            this.gridViewTemporalesVencidas.Columns["Fecha_vencimiento_prorroga"].Caption = "Segundo vencimiento (prorroga)";
-            this.gridViewTemporalesVencidas.Columns["Fecha_de_vencimiento_final"].Caption = "Vencimiento Final";
-            this.gridViewTemporalesVencidas.Columns["Codigo_de_insumo"].Caption = "Insumo";
-            // The indexes set the left-to-right order of the visible columns. Index 2 is not
-            // assigned here, so a column the grid left visible, such as
-            // Fecha_de_vencimiento_final, can take that slot.
-            this.gridViewTemporalesVencidas.Columns["Despacho"].VisibleIndex = 0;
-            this.gridViewTemporalesVencidas.Columns["Fecha_de_oficializacion"].VisibleIndex = 1;
-            this.gridViewTemporalesVencidas.Columns["Fecha_vencimiento"].VisibleIndex = 3;
-            this.gridViewTemporalesVencidas.Columns["Fecha_vencimiento_prorroga"].VisibleIndex = 4;
-            // Fecha_carga_prorroga and Codigo_de_insumo get an index here, but both are set to
-            // hidden further down, and that later step takes them out of view.
-            this.gridViewTemporalesVencidas.Columns["Fecha_carga_prorroga"].VisibleIndex = 5;
-            this.gridViewTemporalesVencidas.Columns["Codigo_de_insumo"].VisibleIndex = 6;
-
-
-            // Every column named in this block is hidden. Any Stock property not listed here stays
-            // visible with the grid's default position, so a property added to Stock appears in
-            // this grid unless it is added to this block.
-            this.gridViewTemporalesVencidas.Columns["Numero_de_item"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Perdida_tangible"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Fecha_vencimiento_perdida"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Numero_de_subitem"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Nro_Sigea"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Fecha_carga_prorroga"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Valor_cif_perdida"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_de_item_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_descargada_item_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_descargada_item_stock"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Existencia_subitem"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_subitem_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_descargada_subitem_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_descargada_subitem_stock"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Codigo_de_insumo"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Disponible_subitem_stock"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Disponible_item_stock"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Ec_expo"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Ec_fecha_oficializacion"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Procesado"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_expo"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Descripcion_producto"].Visible = false;
-            // Cantidad_descargada_item_original and Cantidad_descargada_subitem_original were
-            // already hidden above; setting them again has no further effect.
-            this.gridViewTemporalesVencidas.Columns["Cantidad_descargada_item_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_descargada_subitem_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Disponible_item_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Disponible_subitem_original"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Fecha_de_descarga"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Proveedor"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Ec_item"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Ec_subitem"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Descripcion_insumo"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Codigo_de_producto"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Observaciones"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Razon_social_proveedor"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Plazo_suspensiva"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Motivo_suspensiva"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Valor_cif_merma"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Idext"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["IdPais"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Sufijos"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Idunidad"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Ncm"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["IdCatalogo"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Valor_cif_disponible"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Valor_cif_unitario"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_sobrante"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_residuo"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_perdida"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cantidad_merma"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Fecha_vencimiento_merma"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Monto_fob"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Cancelado"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Id"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Simi"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Codigo_de_identificacion_excel"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Descarga"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["VTOAnexo"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Remito"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Identificador_tercero"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Ctit"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Identificador_proveedor"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Valor_cif_Utilizado"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Fecha_liberado"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Aduana"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Prorroga_solicitada"].Visible = false;
-            this.gridViewTemporalesVencidas.Columns["Destinacion"].Visible = false;
+            // Every column the binding created is hidden first, so a Stock property that is not
+            // in _columnasVisibles never reaches the grid or the export.
+            foreach (GridColumn columna in this.gridViewTemporalesVencidas.Columns)
+            {
+                columna.Visible = false;
+            }
+            // The listed columns are then shown with their captions, and the position in the table
+            // is the left-to-right position on screen, with no gaps.
+            for (int i = 0; i < _columnasVisibles.Length; i++)
+            {
+                GridColumn columna = ObtenerColumna(_columnasVisibles[i].Key);
+                columna.Caption = _columnasVisibles[i].Value;
+                columna.Visible = true;
+                columna.VisibleIndex = i;
+            }
+            // Codigo_de_insumo stays hidden but keeps a readable caption in case the user brings
+            // it back into view.
+            ObtenerColumna("Codigo_de_insumo").Caption = "Insumo";
 
 
             // The designer already sets this to false, along with ReadOnly, so the grid stays
             // read-only whatever the bound data allows.
             this.gridViewTemporalesVencidas.OptionsBehavior.Editable = false;
+            // The footer under Despacho counts the rows currently listed, so it follows the find
+            // panel and any column filter, and it goes out with the view on export.
+            GridColumn columnaDespacho = ObtenerColumna("Despacho");
+            columnaDespacho.SummaryItem.SummaryType = SummaryItemType.Count;
+            columnaDespacho.SummaryItem.DisplayFormat = "Vencidas: {0}";
             // Column widths are fitted only after binding and hiding, so they are sized to the
             // data and captions that are actually on screen.
             this.gridViewTemporalesVencidas.BestFitColumns();
         }
 
+        /// <summary>
+        /// Returns the column the binding created for a Stock property. A missing column means
+        /// the property was renamed or removed, and the message names it instead of failing later
+        /// with a bare null reference.
+        /// </summary>
+        private GridColumn ObtenerColumna(string nombrePropiedad)
+        {
+            GridColumn columna = this.gridViewTemporalesVencidas.Columns[nombrePropiedad];
+            if (columna == null)
+            {
+                throw new InvalidOperationException("La grilla no tiene una columna para la propiedad '" + nombrePropiedad + "' de Stock.");
+            }
+            return columna;
+        }
+
         private void btn_ExportarExcel_Click(object sender, EventArgs e)
         {
-            // The view is passed rather than the list, so the export uses the grid's columns and
-            // layout. The string is the title given to the report.
+            // The view is passed rather than the list, so the export uses the grid's columns,
+            // layout and footer count. The string is the title given to the report.
             GestionStockTemporalesDA.Utils.ExportToExcel(gridViewTemporalesVencidas, "Reporte DITS vencidas");
         }
 
@@ -190,8 +152,8 @@
         /// grid is anchored on all sides and resizes with the form, while the button is anchored
         /// top-right and placed inside the grid's area. Because the button is added to Controls
         /// before the grid, it is drawn in front of it. The view shows a find panel at all times, a
-        /// footer and alternating row colours, and the form's Load and KeyDown handlers are
-        /// attached here.
+        /// footer (whose row count is set up on Load) and alternating row colours, and the form's
+        /// Load and KeyDown handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
